In the converter window, the sentence shown on each file's row is also the program's record of how far that file has got. Whether a file may be taken off the list during a run depends on how that sentence begins, so rewording or translating it would quietly break the check. Whether a file still waits to be converted is worked out separately in two places, and its short name in three. Please have each file hold its progress as a proper state, with the wording derived from it. Everything the user sees and can do should stay the same.

The weak point is the string `State` on `Item`. It starts as "Reading…", is overwritten by the probe and by the run, and `ToString` appends it to the file name to make the row. That would be fine if it were only text, but `Remove` asks `item.State.StartsWith("Converting")` to decide whether the picked file is in use. A sentence written for the user has become the thing the program tests.

Nothing ties the two ends together. If someone changes "Converting…" to "Working…" in the run, the code still compiles, the row looks right, and `Remove` starts letting go of a file in the middle of its conversion. The reverse is possible too: a later message that happens to begin with "Converting" would lock a row that is not being converted.

The same question of where a file stands is answered in other ways elsewhere. The loop skips an item when `Output` is set or `Info` is null, and `SetBusy` enables the Convert button when some item has `Info` and no `Output`. These are one rule written once as a negation and once directly. They agree today, but only because both were written carefully. The short file name is likewise cut out of `Path` in `ToString`, in `ShowDetails` and in the loop.

I want one stored fact per file, so I add a private `Stage` enum with a value for each situation the messages already distinguish: reading, unreadable, ready, converting, stopped, failed and done. The sentence becomes a private computed property on `Item` that switches on the stage. Nothing outside `Item` can then read the wording as data, and the compiler checks the name that `Remove` compares against.

A smaller cure would be a shared constant for "Converting…", or a boolean beside the string. The constant still leaves a display text deciding behaviour. The boolean adds a second record that must be set and cleared in step with the first, including on the stop and failure paths. Neither helps with the waiting rule, while the stage answers that as well.

I also considered a public setter for the stage, but then each caller would have to remember what goes with it. A done file needs its output and a ready one needs its media information. So `Item` gets one small method per transition, such as `SetReady(info)` and `SetDone(output)`, and the setters of `Info`, `Output` and `Stage` become private. `Stage.Done` without an output, or `Stage.Ready` before any probe result has been handed over, can no longer be produced by a forgotten assignment.

`Waiting` is true for ready, stopped and failed files. That matches the old pair of null checks: `Info` is assigned just before the file becomes ready and is never cleared, and `Output` is assigned only on success. Stopped and failed files therefore remain eligible for another run, as they are now. The one stage with `Info` and no `Output` that I leave out is converting. The loop handles one item at a time and each way out of its `try` moves the item on, so it does not meet a converting row, and `SetBusy` switches the button off during a run whatever the rows say.

Take a file `trip.mov` being converted. Today `State` is "Converting…", the row reads "trip.mov   —   Converting…", and the prefix test in `Remove` is true, so the method returns early. With the stage, the row is built from `Name` and `Stage.Converting` and comes out identical, and `Remove` returns because the stage matches. If the output is `trip (converted).mp4`, the finished row is "trip.mov   —   Done → trip (converted).mp4" in both cases. The old code took that name from the local `output`; the new one takes it from `Output`, which holds the same path.

Now take a conversion that throws with the message "disk full". Today the row says "Failed: disk full", `Output` stays null, and the file counts as convertible again. Afterwards `SetFailed` keeps the message, the row produces the same words, and `Waiting` is true, so the Convert button comes back on. The log line still carries the file name and the whole exception, and `failed` is still incremented in the same handler. A probe that throws gives "Can't read it: " plus its message, and that file is not waiting, just as a null `Info` rules it out now.

There is one cost in null checking. The loop used to test `item.Info` directly, which told the compiler it was set; `Waiting` does not, so the call to `Converter.ConvertAsync` needs `item.Info!`. I accept that because `SetReady` is the only way to a waiting stage from reading, and it takes the information as its argument. That `Converter.ProbeAsync` gives a non-null result is an inference: the present code treats failure as an exception, so it probably does.

Some things I leave alone on purpose. `Remove` keeps its `_cts is not null` condition, so the rule about when a row is locked is unchanged. `SetBusy` puts the pause button's caption back to "Pause" whenever it is called, and the loop works on a copy of the list, so a row removed before its turn is still converted. Both may deserve a look, but they would change what the user experiences and do not belong in this cleanup. The main window only constructs this window or calls `Add` on one already open, and neither depends on the types I touch, which are private.

A test should pin the row text for all seven stages, since the wording now lives in one switch and must match the present strings exactly, including the ellipses, the arrow and the spacing around the dash. It should also fix which stages count as waiting, and that a failed file can go through converting to done. `Item` is private, so in practice this probably means driving the window or checking by hand: remove a row during its conversion, stop a run, then start again and see that the stopped file is taken up.

@@ -16,14 +16,53 @@
 /// <summary>The converter: the files, the settings they are converted with, and the run.</summary>
 internal sealed class ConvertWindow : Window
 {
+    /// <summary>How far a file has got; its row puts this into words.</summary>
+    private enum Stage
+    {
+        Reading,
+        Unreadable,
+        Ready,
+        Converting,
+        Stopped,
+        Failed,
+        Done,
+    }
+
     /// <summary>One file of the list and where it has got to.</summary>
     private sealed class Item(string path)
     {
+        private string _error = "";
+
         public string Path { get; } = path;
-        public MediaInfo? Info { get; set; }
-        public string State { get; set; } = "Reading…";
-        public string? Output { get; set; }
-        public override string ToString() => System.IO.Path.GetFileName(Path) + "   —   " + State;
+        public string Name { get; } = System.IO.Path.GetFileName(path);
+        public Stage Stage { get; private set; } = Stage.Reading;
+        /// <summary>What the probe found, set on every file that can be converted.</summary>
+        public MediaInfo? Info { get; private set; }
+        /// <summary>The converted file, once there is one.</summary>
+        public string? Output { get; private set; }
+        /// <summary>Whether a run takes this file: it could be read and is not converted yet.</summary>
+        public bool Waiting => Stage is Stage.Ready or Stage.Stopped or Stage.Failed;
+
+        public void SetReady(MediaInfo info) { Info = info; Stage = Stage.Ready; }
+        public void SetUnreadable(string error) { _error = error; Stage = Stage.Unreadable; }
+        public void SetConverting() => Stage = Stage.Converting;
+        public void SetStopped() => Stage = Stage.Stopped;
+        public void SetFailed(string error) { _error = error; Stage = Stage.Failed; }
+        public void SetDone(string output) { Output = output; Stage = Stage.Done; }
+
+        /// <summary>The stage in words, for the row only.</summary>
+        private string State => Stage switch
+        {
+            Stage.Reading => "Reading…",
+            Stage.Unreadable => "Can't read it: " + _error,
+            Stage.Converting => "Converting…",
+            Stage.Stopped => "Stopped",
+            Stage.Failed => "Failed: " + _error,
+            Stage.Done => "Done → " + System.IO.Path.GetFileName(Output),
+            _ => "Ready",
+        };
+
+        public override string ToString() => Name + "   —   " + State;
     }
 
     /// <summary>Heights of the size choices, 0 for the source's.</summary>
@@ -125,10 +164,9 @@
     {
         try
         {
-            item.Info = await Converter.ProbeAsync(item.Path);
-            item.State = "Ready";
-        }
-        catch (Exception ex) { item.State = "Can't read it: " + ex.Message; }
+            item.SetReady(await Converter.ProbeAsync(item.Path));
+        }
+        catch (Exception ex) { item.SetUnreadable(ex.Message); }
         _list.Items.Refresh();
         ShowDetails();
         SetBusy(_cts is not null);
@@ -159,7 +197,7 @@
             return;
         }
         var problems = info.Problems();
-        _details.Text = System.IO.Path.GetFileName(item.Path) + $"  ({info.Container}, {MiniPlayer.Fmt(info.Duration.TotalSeconds).Split('.')[0]})"
+        _details.Text = item.Name + $"  ({info.Container}, {MiniPlayer.Fmt(info.Duration.TotalSeconds).Split('.')[0]})"
             + (problems.Count > 0 ? "\n• " + string.Join("\n• ", problems) : "")
             + "\nBecomes: " + Converter.Describe(Settings, info);
     }
@@ -177,25 +215,23 @@
         {
             foreach (var item in _items.ToList())
             {
-                if (item.Output is not null || item.Info is null) continue;
+                if (!item.Waiting) continue;
                 if (_cts.IsCancellationRequested) break;
                 var output = OutputFor(item.Path, s);
-                var name = System.IO.Path.GetFileName(item.Path);
-                item.State = "Converting…";
+                item.SetConverting();
                 _list.Items.Refresh();
-                var progress = new Progress<double>(p => { _bar.Value = p; _status.Text = $"Converting {name}… {p * 100:F0}%"; });
+                var progress = new Progress<double>(p => { _bar.Value = p; _status.Text = $"Converting {item.Name}… {p * 100:F0}%"; });
                 try
                 {
-                    await Converter.ConvertAsync(item.Path, output, s, item.Info, progress, _cts.Token, () => _paused);
-                    item.Output = output;
-                    item.State = "Done → " + System.IO.Path.GetFileName(output);
+                    await Converter.ConvertAsync(item.Path, output, s, item.Info!, progress, _cts.Token, () => _paused);
+                    item.SetDone(output);
                     made++;
                 }
-                catch (OperationCanceledException) { item.State = "Stopped"; }
+                catch (OperationCanceledException) { item.SetStopped(); }
                 catch (Exception ex)
                 {
-                    App.Log($"Convert {name} failed: {ex}");
-                    item.State = "Failed: " + ex.Message;
+                    App.Log($"Convert {item.Name} failed: {ex}");
+                    item.SetFailed(ex.Message);
                     failed++;
                 }
                 _list.Items.Refresh();
@@ -225,7 +261,7 @@
 
     private void SetBusy(bool busy)
     {
-        _go.IsEnabled = !busy && _items.Any(i => i.Info is not null && i.Output is null);
+        _go.IsEnabled = !busy && _items.Any(i => i.Waiting);
         _pause.Visibility = _stop.Visibility = busy ? Visibility.Visible : Visibility.Collapsed;
         _pause.Content = "Pause";
         _bar.Visibility = busy ? Visibility.Visible : Visibility.Collapsed;
@@ -240,7 +276,7 @@
     /// <summary>Takes the picked file off the list, unless it is being converted.</summary>
     private void Remove()
     {
-        if (_list.SelectedItem is not Item item || (_cts is not null && item.State.StartsWith("Converting"))) return;
+        if (_list.SelectedItem is not Item item || (_cts is not null && item.Stage == Stage.Converting)) return;
         _items.Remove(item);
         _list.Items.Refresh();
         ShowDetails();
